The calf feeder visit tracking is harder to follow than it needs to be. Starting a visit repeats the same bookkeeping in both the same-day and new-day branches, and it reads the clock several times. A visit made right at midnight could therefore be counted against one day but stamped with the next. The average visit length relies on catching NaN and infinity rather than saying plainly that no visits means no average. The stored field names are also typed out twice in the serialization code. Please tidy this without changing what is counted or how saved data is stored and read.

The class keeps two kinds of counters. There are lifetime counters: `iTotalVisits` and the timestamp `iPreviousVisit`. There are daily ones: `iVisits` and `iTime`. `BeginVisit` always increments the total. It then compares the date of the previous visit with today's date and splits into two branches. The same-day branch stamps `iPreviousVisit` and increments `iVisits`. The new-day branch zeroes `iTime`, stamps `iPreviousVisit` and sets `iVisits` to 1. `EndVisit` adds the time elapsed since `iPreviousVisit` to `iTime`.

Both branches end up stamping the previous visit, and both end up with the daily count one higher than the day's starting value. The only real difference is that a new day first clears the daily counters. The layout hides that. It also reads `DateTime.Now` once for the date comparison and again for the stamp. If the comparison happens just before midnight and the stamp just after, the visit counts toward the old day's `iVisits`. Its stored time then belongs to the new day, so the next visit sees a matching date and keeps adding to the previous day's tally. It is a narrow window, but it exists only because the clock is read more than once.

I want a single local `now` read at the top of `BeginVisit`. After the total is bumped, a new day (`iPreviousVisit.Date != now.Date`) calls a small private helper that zeroes `iVisits` and `iTime`. Then, unconditionally, `iVisits` is incremented and `iPreviousVisit` is set to `now`. For a new day this gives the same final state as before: the count goes 0 then 1, exactly the old `iVisits = 1`, and the time is zero. For the same day it gives the same increment. Writing `iPreviousVisit` after `iVisits` rather than before makes no difference, since neither depends on the other here.

I considered keeping the if/else and only hoisting `DateTime.Now` into a local. That fixes the double read, but it leaves the duplicated stamping and the odd "set to 1" in place. Naming the reset as its own method says what a new day means for this class. It also gives one place to extend if another daily figure is ever added. I keep it private; callers only need `BeginVisit` and `EndVisit`.

`AverageVisitLength` divides `iTime.TotalSeconds` by `iVisits` as a double and then rejects NaN and infinity. The only way either can come out of that division is a zero divisor. `TotalSeconds` of a `TimeSpan` is always a finite double, so a finite number divided by a non-zero integer is finite. Testing `iVisits == 0` up front is therefore exactly equivalent. It also states the intent directly: no visits today, no average. The cast to double goes away because `TotalSeconds` is already a double and the integer is promoted.

Take a fresh feeder. `iTime` starts at `TimeSpan.MinValue` and `iVisits` at 0. The old code computes a large negative number over zero, which is negative infinity, so it returns a zero span. The new code sees zero visits and returns the same zero span. Now take a day with two visits totalling 90 seconds. Both versions compute 45 seconds and return a span of 45 seconds. A negative `iVisits` can only come from odd saved data. In that case the old code produces a finite average, and the new code does the same because it only short-circuits on exactly zero.

Walking `BeginVisit` through a short sequence: with `iPreviousVisit` at `DateTime.MinValue`, a first call at ten in the morning finds a different date. Before and after the refactor, that leaves `iTotalVisits` 1, `iVisits` 1, `iTime` zero and `iPreviousVisit` at ten o'clock. A second call at eleven the same day leaves `iTotalVisits` 2 and `iVisits` 2, with `iTime` untouched. A call the next morning resets both daily figures and leaves `iVisits` 1 while `iTotalVisits` becomes 3. These outcomes are identical under both versions, except for the midnight race described above.

The serialization pair repeats the four key strings "iVisits", "iTotalVisits", "iPreviousVisit" and "iTime". They appear once in `GetObjectData` and once in the inflating constructor. A typo in either place would quietly break round-tripping, and nothing ties the two together. I will hold the keys in private constants and use them on both sides. The constant values must be exactly the current strings. The owning animal stores this object under its own key with `AddValue` and reads it back with `GetValue`, so existing saved herds must still inflate. The stored format cannot change at all. I will say so in a comment beside the constants so nobody "cleans up" the names later.

The properties are untouched: `Visits`, `TotalVisits`, `PreviousVisit`, `Time` and `AverageVisitLength` keep their names, types and attributes. The public parameterless constructor is untouched. The private serialization constructor keeps its signature, so the formatter still finds it. `EndVisit` does not change, since it already reads the clock once. The initial value `TimeSpan.MinValue` for `iTime` also stays. It is odd, but changing it would alter what `Time` reports before the first visit, and that is not a refactor.

One thing to keep in mind: `Visits` and `Time` still report the last day that had a visit, not necessarily today. The reset only happens when a new visit arrives. That is existing behaviour and stays as it is. The comments on those properties say "today", which was already loosely true before and is no more or less true afterwards. I leave them alone.

The comments in `BeginVisit` need rewriting, because the old ones describe the two-branch shape that no longer exists. I will replace them with a note on why the clock is read once and what a new day does. The summary on the new helper says it clears the daily count and time.

A test should pin down several things. Three `BeginVisit` calls on one day give `Visits` 3 and `TotalVisits` 3. After a day boundary, `Visits` returns to 1 and `Time` returns to zero while `TotalVisits` keeps climbing. `AverageVisitLength` is zero with no visits and equals total seconds over visits otherwise. A serialize and deserialize round trip preserves all four fields. Ideally a stream written with the old literal keys also still reads back. Day boundaries are awkward to test against the real clock. Setting the previous visit through a round trip with a date from yesterday is probably the simplest way to exercise the reset path without adding a clock abstraction.

@@ -12,6 +12,17 @@
     {
 
         public CalfFeeder() { }
+
+        #region Serialization keys
+
+        // Names under which the fields are stored; these must stay unchanged
+        // so that previously saved data can still be read back.
+        private const string KeyVisits = "iVisits";
+        private const string KeyTotalVisits = "iTotalVisits";
+        private const string KeyPreviousVisit = "iPreviousVisit";
+        private const string KeyTime = "iTime";
+
+        #endregion
 
         private int iVisits = 0;
         /// <summary>
@@ -49,10 +60,10 @@
         {
             get
             {
-                double avg = iTime.TotalSeconds / (double)iVisits;
-                if (!double.IsNaN(avg) && !double.IsInfinity(avg))
-                    return TimeSpan.FromSeconds(avg);
-                return new TimeSpan(0);
+                // No visits today means there is nothing to average
+                if (iVisits == 0)
+                    return new TimeSpan(0);
+                return TimeSpan.FromSeconds(iTime.TotalSeconds / iVisits);
             }
         }
 
@@ -61,22 +72,24 @@
         /// </summary>
         public void BeginVisit()
         {
+            // Read the clock once so the day check and the stored time agree
+            DateTime now = DateTime.Now;
             // Visit
             iTotalVisits++;
-            // If its the same day, increment else reset as its a new day
-            if (iPreviousVisit.Date == DateTime.Now.Date)
-            {
-                iPreviousVisit = DateTime.Now;
-                iVisits++;
-            }
-            else
-            {
-                // Time is stored daiy as well as visits
-                iTime = new TimeSpan(0);
-                // reset time and visits to correct for a new day
-                iPreviousVisit = DateTime.Now;
-                iVisits = 1;
-            }
+            // A visit on a new day starts the daily visits and time afresh
+            if (iPreviousVisit.Date != now.Date)
+                ResetDailyTotals();
+            iVisits++;
+            iPreviousVisit = now;
+        }
+
+        /// <summary>
+        /// Clears the daily visit count and time ready for a new day
+        /// </summary>
+        private void ResetDailyTotals()
+        {
+            iVisits = 0;
+            iTime = new TimeSpan(0);
         }
 
         /// <summary>
@@ -96,20 +109,20 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("iVisits", iVisits);
-            info.AddValue("iTotalVisits", iTotalVisits);
-            info.AddValue("iPreviousVisit", iPreviousVisit);
-            info.AddValue("iTime", iTime);
+            info.AddValue(KeyVisits, iVisits);
+            info.AddValue(KeyTotalVisits, iTotalVisits);
+            info.AddValue(KeyPreviousVisit, iPreviousVisit);
+            info.AddValue(KeyTime, iTime);
         }
         /// <summary>
         /// Serialization ctor - Inflate the object
         /// </summary>
         private CalfFeeder(SerializationInfo info, StreamingContext context)
         {
-            iVisits = info.GetInt32("iVisits");
-            iTotalVisits = info.GetInt32("iTotalVisits");
-            iPreviousVisit = info.GetDateTime("iPreviousVisit");
-            iTime = (TimeSpan)info.GetValue("iTime", typeof(TimeSpan));
+            iVisits = info.GetInt32(KeyVisits);
+            iTotalVisits = info.GetInt32(KeyTotalVisits);
+            iPreviousVisit = info.GetDateTime(KeyPreviousVisit);
+            iTime = (TimeSpan)info.GetValue(KeyTime, typeof(TimeSpan));
         }
         #endregion
     }
